Projecting a point onto a face along a direction only looks to one side of the point, and that side is guessed from where the face center lies. On tilted or curved faces the guess can be wrong: the projection finds nothing although the face is right there on the other side, or it lands on a farther part of the face. Callers need a way to ask for the nearest hit on either side of the point, within the given length each way. Existing calls must keep their results, and the method's description should say truthfully what each way of calling returns.

ProjectPointOntoFaceByDirection treats projectDirection as an axis rather than as a fixed heading. It takes lineDir, the unit vector from the face center to the point, and flips projectDirection when the dot product of the two is greater than zero. The line then runs from the point itself to point + dir * length, so exactly one side is ever examined. If the intersection is not an overlap, the method falls through to null.

The weakness is that the sign comes from a single sample on the face. The center tells which side of the point the center is on, not which side the face is on along the line through the point. The two agree for a flat face that the direction meets squarely, but they can disagree as soon as the face is tilted against the direction or curved. A null result then looks the same as a genuine miss, and the caller has no means of telling them apart.

A tilted planar face shows it. Say the face satisfies z = x for x from 0 to 10, with its center at (5, 0, 5), the point is (1, 0, 3), and projectDirection is (0, 0, -1). The vector from center to point is (-4, 0, -2), so the dot product after normalizing is about 0.447. That is positive, dir becomes (0, 0, 1), and the line climbs from z = 3 to z = 1003. The face passes through (1, 0, 1), two units below, and the present code returns null. With both sides searched, the line runs from z = -997 to z = 1003 and the answer is (1, 0, 1).

The other failure is a hit that is valid but farther than necessary. Take a full cylindrical face of radius 5 around the Y axis whose center sample sits at (0, 0, -5), with the point at (0, 0, 2) and projectDirection (0, 0, 1). The dot product is 1, the direction is flipped, and the present result is (0, 0, -5), seven units away. The face also passes through (0, 0, 5), three units away. Searching both sides has to return that one, which means comparing distances and not only extending the line.

I make this an optional trailing parameter, searchBothSides, defaulting to false. Simply extending the line for everyone would turn some nulls into points and move some existing results, and code elsewhere probably relies on null meaning that nothing lies toward the face. Retrying with the opposite direction only after a miss is the other obvious route, but it would repair the tilted face and leave the cylinder returning the far hit. One line through the point, reaching length on each side, handles both with a single Intersect call.

The selection needs its own care. Today FirstOrDefault takes whatever comes first in resultArray, and nothing there ties that order to the distance from the point. With a line that starts behind the point, the first entry could easily be the worst one, so the new mode walks all intersections and keeps the one with the smallest DistanceTo the point. The default path keeps its FirstOrDefault untouched. An exact tie keeps the entry met first, which I accept, since neither hit is nearer. A point lying on the face becomes an interior point of the longer line and should come back as itself at distance zero.

Two comments need correcting along the way. The summary promises the closest intersection, which the default path does not guarantee, so it should describe both modes. The remark above dir says the ray points away from the side of the face center, while the condition does the opposite: a positive dot product means projectDirection leads away from the center, and negating it leads back. The length parameter also deserves a description, because it now applies to each side separately.

Tests should pin the tilted face in both modes, null by default and (1, 0, 1) with the option, and the cylinder with (0, 0, -5) against (0, 0, 5). A face beyond length on both sides should still give null. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -135,14 +135,18 @@
 
         /// <summary>
         /// Projects a given XYZ point onto a Revit face in the specified direction.
-        /// Returns the closest intersection point between the projected line and the face.
+        /// By default only the side of the point where the face center lies is searched, and the
+        /// first intersection reported there is returned. With searchBothSides the line runs
+        /// through the point in both directions and the intersection closest to it is returned.
         /// </summary>
         /// <param name="face"></param>
         /// <param name="point"></param>
         /// <param name="projectDirection"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public static XYZ ProjectPointOntoFaceByDirection(this Face face, XYZ point, XYZ projectDirection, double length = 1000)
+        /// <param name="length">Reach of the projected line, on each side that is searched</param>
+        /// <param name="searchBothSides">Search on both sides of the point for the closest intersection</param>
+        /// <returns>The projected point, or null when the line does not meet the face</returns>
+        public static XYZ ProjectPointOntoFaceByDirection(this Face face, XYZ point, XYZ projectDirection,
+            double length = 1000, bool searchBothSides = false)
         {
             if (face == null || point == null)
                 return null;
@@ -159,18 +163,23 @@
             var lineDir = (point - closest).Normalize();
 
             double dot = projectDirection.DotProduct(lineDir);
-            // The ray is pointed away from the side where the face center lies relative to the
-            // point.
+            // The ray is pointed toward the side where the face center lies relative to the
+            // point. On a tilted or curved face the nearest part may still be on the other side.
             XYZ dir = dot > 0 ? -projectDirection : projectDirection;
 
-            // Create a long line in the projection direction
-            var line = Line.CreateBound(point, point + dir * length);
+            // Create a long line in the projection direction. When both sides are searched, it
+            // starts as far behind the point as it ends in front of it.
+            var start = searchBothSides ? point - dir * length : point;
+            var line = Line.CreateBound(start, point + dir * length);
 
             // Intersect face with this ray
             var result = face.Intersect(line, out var resultArray);
 
             if (result == SetComparisonResult.Overlap && resultArray != null)
             {
+                if (searchBothSides)
+                    return GetClosestIntersectionPoint(resultArray, point);
+
                 // Only the first intersection is returned, which is not guaranteed to be the
                 // closest one.
                 var firstIntersection = resultArray.Cast<IntersectionResult>().FirstOrDefault();
@@ -179,5 +188,23 @@
 
             return null; // No intersection
         }
+
+        private static XYZ GetClosestIntersectionPoint(IntersectionResultArray intersections, XYZ point)
+        {
+            XYZ closestPoint = null;
+            var closestDistance = double.MaxValue;
+
+            foreach (IntersectionResult intersection in intersections)
+            {
+                var distance = intersection.XYZPoint.DistanceTo(point);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPoint = intersection.XYZPoint;
+                }
+            }
+
+            return closestPoint;
+        }
     }
 }
